Deactivating a target package, or resetting the experience manager, does not really stop that package's content. A load still in flight keeps reading or downloading the whole bundle, waits on the loader, writes the bytes into the package folder and instantiates the content, only for all of it to be thrown away. Hidden cached copies from that package also stay in memory, and a later request can show them again. When a package is deactivated, or the manager is reset, its in-flight load should stop promptly without saving or building anything, and the deactivated package's cached content should be released at once.

Today an abort is only a flag. `_Reset` and `_OnPackageDeactivated` call `SetAbortFlag` on the pending experience, and `_OnPackageDeactivated` also clears `m_ParentXfrm`. The coroutine never looks at that flag. It yields on `m_WWW` until the transfer is complete and then spins on `Loader.IsReady`. After that it writes `m_WWW.bytes` to `pkg_<tid>/<file_id>`, creating the folder if it is missing, and calls `Instantiate` on the main asset. Only then does it set `m_IsDone`. `HandleExperienceIsReady` then sees `WasAborted()` and throws the result away. The abort is honoured in the end, but only after every costly step has already run.

The worst effect is on disk. A package is usually deactivated because it was deleted or replaced. The download branch calls `Directory.CreateDirectory(pkgFolder)` when the folder does not exist. So a late download can recreate a package folder that was just removed and leave an orphaned bundle in it. The time the load holds `m_PendingExperience` also matters. `_CreateExperience` refuses new work while that field is set, and callers also check `HavePendingExperience()` before doing their own work. So an aborted download that nobody wants still blocks the next experience until it finishes.

The cache has a related gap. `_OnPackageDeactivated` destroys the active experience when its `tid` matches, but it leaves `m_ExperienceCache` alone. The trim in `_CreateExperience` keeps the newest entry, so a hidden copy of a deactivated package's content can stay loaded for a long time. The cache lookup matches on `m_FileDesc.Equals(fileDesc)`, so that stale copy can be reattached by a later request. The active experience is also invalidated there without `Resources.UnloadUnusedAssets()`, unlike the other destroy paths.

For the coroutine, I want the abort flag checked at every point where the load actually waits. There are three such points: the `file://` read of a local file, the network download, and the `Loader.IsReady` loop. In the two request cases I replace `yield return m_WWW` with a loop that yields `null` while `m_WWW.isDone` is false and the flag is down. Right after the loop I test the flag. The `IsReady` loop gets the same extra condition and the same test afterwards. The test after the loop is needed because the flag can be raised during the last frame waited, and the loop condition alone would then let the load carry on. Between that last test and the file write or `Instantiate` there is no further yield, so nothing can slip through before the content is built or saved.

I also considered stopping the coroutine from outside with `StopCoroutine` in `_Reset` and `_OnPackageDeactivated`. That would skip everything that reports completion: `m_IsDone` would never be set, `Update` would never call `HandleExperienceIsReady`, and `m_PendingExperience` would stay set forever. The listener would also never get its closed callback. Cooperative checks inside the coroutine keep the single completion path that already exists. Aborted loads still finish through `Update`, still clear `m_PendingExperience` and still invoke `m_OnARExperienceClosed`, as they do now. They just get there sooner.

The early exit is shared, so it lives in one small private method, `_EndAbortedLoad`. It disposes `m_WWW` and sets the field to null. Disposing a `WWW` cancels a transfer that is still running, and clearing the field stops `Update` from writing progress. It then marks the status done with no GameObject and no error, and calls `Loader.EndLoader()` as the other early exits do. Leaving `m_Error` null matters. `HandleExperienceIsReady` checks the error first, and only when it is null does it reach the abort branch, which logs the abort and calls the callback. Setting an error would route the load to "Problem creating experience" instead. Each outcome of this coroutine already logs its own analytics event with `file_id` and `file_size`. The abort path gets its own new event with a `stage` property telling which wait was interrupted. No existing event changes.

The coroutine needs to know which experience it belongs to. Reading `m_PendingExperience` on each resume would work as things stand, but it ties the check to a field that other code reassigns. Instead I pass the experience to `_LoadFromCacheOrDownloadAssetBundle` along with `asb`. `_CreateExperience` already has it in `m_PendingExperience` at the point where it calls `StartCoroutine`.

The synchronous path needs care. When `AssetBundle.CreateFromFile` succeeds there is no yield at all, and everything happens inside `StartCoroutine`. Nothing can raise the flag during that run, so that path behaves exactly as before. The `catch` around `CreateFromFile` and the download-error exit are also untouched. A load that fails for real still reports its error, not an abort.

For the deactivated package's cache entries, `_OnPackageDeactivated` walks `m_ExperienceCache` from the end. It removes and invalidates every entry whose `m_FileDesc.tid` equals the given `tid`. Walking backwards keeps the remaining indices valid as entries are removed, and entries from other packages keep their oldest-first order, which the trim relies on. A local `destroyedCache` flag, set by either the active or the cached teardown, decides whether `Resources.UnloadUnusedAssets()` runs. That mirrors `_DestroyActiveExperienceAndExperienceCache`. The closed callback is still not called for active or cached content, only for the pending load when it resolves.

Here is the first example. A download for package "7" is running and the package is deactivated. Under the present lines, the transfer runs to the end and the coroutine waits for `Loader.IsReady`. It then writes the bytes to `pkg_7/<file_id>`, recreating `pkg_7` if it was deleted, instantiates the bundle and applies the JSON offsets. Only after that is the result discarded and the callback called. Under the new lines, the next frame's poll sees the flag, disposes the request and marks the status done. The following `Update` takes the abort branch, clears `m_PendingExperience` and calls the callback. Nothing is written and nothing is instantiated.

Here is the second example. The cache holds one hidden entry A with `tid` "7", and the active experience belongs to package "9". Deactivating "7" today changes nothing, so A stays loaded and can be reattached later. With the change, A is removed from the cache and invalidated, assets are unloaded, and the active experience of "9" is left alone. If the same call's `tid` also matched the active one, both would go, and assets would be unloaded once.

Two other paths should stay as they are, and I checked that they do. `_DeactivateCurrentStorePendingExperiences` only clears the parent and never sets the abort flag. Its pending load still completes and is cached hidden, which is the point of that entry point. `Reset` sets the flag and destroys active and cached content. Its pending load now also stops at its next wait. Since `Reset` already empties the cache and active slot, an assertion that the cache is empty after a reset still holds.

Several comments now become false and need mending: the file header, the `m_WWW` field description, the summary on `_Reset` that says aborting does not stop the coroutine, and the summary on `_OnPackageDeactivated` that says cached entries are not touched. The abort branch in `HandleExperienceIsReady` gains a note that an early-ended load arrives there with neither content nor error. The summary on the `Loader.IsReady` wait gains a note that it also ends on abort.

A test should start a download, raise the abort through `OnPackageDeactivated` while the request is still running, and step frames. `HavePendingExperience()` should turn false, the callback should fire once, and no file should appear in the package folder. A second test should put one experience from each of two packages in the cache, deactivate one package, and check that only the other package's entry remains in `m_ExperienceCache`.

@@ -5,7 +5,9 @@
  * that opens the local package file or downloads the bundle, saves it, instantiates its main asset
  * and sets m_IsDone on an AssetBundleStatus. Update polls that flag each frame and hands the
  * result to HandleExperienceIsReady, which attaches, caches or discards it depending on
- * m_ParentXfrm and the abort flag. The static entry points forward to the instance stored in Awake
+ * m_ParentXfrm and the abort flag. A load whose abort flag is raised stops at its next wait, drops
+ * its request and reports done without content, so nothing is instantiated or saved for a package
+ * that has gone away. The static entry points forward to the instance stored in Awake
  * and do nothing while none exists, and a single static callback is told when a pending load fails
  * or is aborted.
  */
@@ -54,7 +56,8 @@
     private static ARExperienceMgr m_Instance;
     /// <summary>
     /// The request in flight, if any. Update turns its progress into Loader.PercentLoaded, and the
-    /// coroutine sets it back to null when it finishes.
+    /// coroutine sets it back to null when it finishes. An aborted load disposes it first, which
+    /// cancels a transfer that is still running.
     /// </summary>
     private WWW m_WWW;
     private page_element currentExperienceJsonInfo;
@@ -105,8 +108,9 @@
         }
     }
     /// <summary>
-    /// Aborting does not stop the coroutine; the pending load still completes and
-    /// HandleExperienceIsReady discards its result. Active and cached content is destroyed now.
+    /// Aborting stops the coroutine at its next wait: a read or download still in flight is
+    /// cancelled and the load reports done without content, which HandleExperienceIsReady then
+    /// discards. Active and cached content is destroyed now.
     /// </summary>
     void _Reset()
     {
@@ -133,7 +137,9 @@
         if (null == asb.m_Error)
         {
             // Abort is checked before the parent, so content for a deactivated package is
-            // discarded even if a parent is still set.
+            // discarded even if a parent is still set. A load that the coroutine ended early
+            // arrives here with neither a GameObject nor an error, so it also takes this branch
+            // and the listener is still told the experience closed.
             if (this.m_PendingExperience.WasAborted())
             {
                 MyLog.Log("Experience was aborted due to target or target-package being deactivated/deleted.");
@@ -355,10 +361,18 @@
         // directly there is no yield at all, so it can instantiate the content, read
         // currentExperienceJsonInfo and set m_IsDone before StartCoroutine returns. That is why
         // the fields above are assigned first.
-        this.StartCoroutine(this._LoadFromCacheOrDownloadAssetBundle(asb));
-    }
-
-    private IEnumerator _LoadFromCacheOrDownloadAssetBundle(AssetBundleStatus asb)
+        // The experience is passed as well, so the coroutine checks the abort flag of its own load
+        // rather than whatever m_PendingExperience holds when it resumes.
+        this.StartCoroutine(this._LoadFromCacheOrDownloadAssetBundle(this.m_PendingExperience, asb));
+    }
+
+    /// <summary>
+    /// Loads the bundle for asb and fills it in. exp is the experience the load belongs to; its
+    /// abort flag is checked after every wait, and a raised flag ends the load through
+    /// _EndAbortedLoad without instantiating or saving anything. The path that opens a local file
+    /// directly has no wait and always runs to the end.
+    /// </summary>
+    private IEnumerator _LoadFromCacheOrDownloadAssetBundle(ExperienceStatus exp, AssetBundleStatus asb)
     {
         // The local path is <packages folder>/pkg_<tid>/<file_id>, the same file a finished
         // download is written to.
@@ -399,7 +413,19 @@
                 string filePath = "file://" + fileName;
                 // Stored in m_WWW so Update reports its progress while the file is read.
                 m_WWW = new WWW(filePath);
-                yield return m_WWW;
+                // Polled rather than yielded on directly, so an abort raised while the file is
+                // read is noticed on the next frame instead of after the whole read.
+                while (false == m_WWW.isDone && false == exp.WasAborted())
+                {
+                    yield return null;
+                }
+
+                // An aborted read does not fall through to a download.
+                if (exp.WasAborted())
+                {
+                    this._EndAbortedLoad(asb, "cache_read");
+                    yield break;
+                }
 
                 if (null == m_WWW.error)
                 {
@@ -445,7 +471,18 @@
             GaldarixAnalytics.Instance.LogEvent("assetbundle_download", properties, true);
 
             m_WWW = new WWW(requestURL);
-            yield return m_WWW;
+            // Polled like the local read, so an abort cancels the transfer at the next frame
+            // rather than letting the whole bundle arrive first.
+            while (false == m_WWW.isDone && false == exp.WasAborted())
+            {
+                yield return null;
+            }
+
+            if (exp.WasAborted())
+            {
+                this._EndAbortedLoad(asb, "download");
+                yield break;
+            }
 
             // A network error ends the load here. m_IsDone and the loader reset must be done
             // before yield break, which skips the shared end of the method.
@@ -465,12 +502,22 @@
                 yield break;
             }
 
-            // Waits for the loader to finish. IsReady returns to true once EndLoaderInt runs, for
-            // example half a second after the percentage, fed from m_WWW.progress by Update,
-            // reaches 100.
-            while (Loader.IsReady == false)
+            // Waits for the loader to finish, or until the load is aborted. IsReady returns to true
+            // once EndLoaderInt runs, for example half a second after the percentage, fed from
+            // m_WWW.progress by Update, reaches 100.
+            while (Loader.IsReady == false && false == exp.WasAborted())
             {
                 yield return null;
+            }
+
+            // Checked once more after the loop, since the flag may have been raised during the last
+            // frame waited. Stopping here keeps the downloaded bytes out of the package folder,
+            // which may already have been removed along with its package, and nothing is yielded
+            // between this point and the write or the instantiation below.
+            if (exp.WasAborted())
+            {
+                this._EndAbortedLoad(asb, "loader_wait");
+                yield break;
             }
 
             // A downloaded file that is not a bundle gives null here. The error is recorded,
@@ -571,6 +618,35 @@
         }
         // Clearing it stops Update from overwriting Loader.PercentLoaded.
         this.m_WWW = null;
+    }
+
+    /// <summary>
+    /// Finishes a load whose abort flag was raised during one of its waits. The request is disposed,
+    /// which cancels a transfer still running, and the status is marked done with neither a
+    /// GameObject nor an error, so HandleExperienceIsReady takes its abort branch and tells the
+    /// listener. The loader is ended as on the other early exits.
+    /// </summary>
+    private void _EndAbortedLoad(AssetBundleStatus asb, string stage)
+    {
+        Dictionary<string, string> properties;
+        properties = new Dictionary<string, string>();
+        properties.Add("file_id", asb.m_FileDesc.file_id.ToString());
+        properties.Add("file_size", asb.m_FileDesc.m_FileSize.ToString());
+        properties.Add("stage", stage);
+        GaldarixAnalytics.Instance.LogEvent("assetbundle_load_aborted", properties, true);
+
+        MyLog.Log("Stopped loading content for: " + asb.m_FileDesc.tid + ":" + asb.m_FileDesc.file_id + " (" + stage + ")");
+
+        if (null != this.m_WWW)
+        {
+            this.m_WWW.Dispose();
+            this.m_WWW = null;
+        }
+
+        asb.m_GameObject = null;
+        asb.m_Error = null;
+        asb.m_IsDone = true;
+        Loader.EndLoader();
     }
 
     /// <summary>
@@ -642,19 +718,42 @@
         }
     }
     /// <summary>
-    /// Active content of that package is destroyed at once without calling the closed callback. A
-    /// pending load for it is flagged and loses its parent, so HandleExperienceIsReady discards it
-    /// and calls the callback when it finishes. Cached entries are not touched here.
+    /// Active and cached content of that package is destroyed at once without calling the closed
+    /// callback, and assets are unloaded if anything was destroyed. A pending load for it is flagged
+    /// and loses its parent; it stops at its next wait, and HandleExperienceIsReady discards it and
+    /// calls the callback.
     /// </summary>
     private void _OnPackageDeactivated(string tid)
     {
+        bool destroyedCache = false;
         if (null != this.m_ActiveExperience)
         {
             if (this.m_ActiveExperience.m_FileDesc.tid == tid)
             {
                 this.m_ActiveExperience.Invalidate();
                 this.m_ActiveExperience = null;
-            }
+                destroyedCache = true;
+            }
+        }
+
+        // Hidden copies of the package's content would otherwise be matched by file description
+        // and shown again by a later CreateExperience. Walking backwards keeps the indices of the
+        // entries still to be checked valid as matches are removed, and the other packages'
+        // entries keep their oldest-first order.
+        for (int i = this.m_ExperienceCache.Count - 1; i >= 0; --i)
+        {
+            ExperienceStatus exp = this.m_ExperienceCache[i];
+            if (exp.m_FileDesc.tid == tid)
+            {
+                this.m_ExperienceCache.RemoveAt(i);
+                exp.Invalidate();
+                destroyedCache = true;
+            }
+        }
+
+        if (destroyedCache)
+        {
+            Resources.UnloadUnusedAssets();
         }
 
         if (null != this.m_PendingExperience)
